The budget popup can lose track of what the player picked. When the attachment popup opens, its row can report itself as switched on although the attachment already counts as chosen, so it is counted and confirmed twice, and switching the row off still leaves one behind. Separately, the selection passed on when the player confirms is emptied as soon as the popup opens again, so whoever kept it loses the purchase. Each row on offer should count at most once, opening the popup should not count as a choice by the player, and a confirmed selection should stay as confirmed.

The popup keeps two lists, selectedParts and selectedAttachments, and treats them as the truth about which rows are switched on. Every row toggle reports through SetPartInBudget or SetAttachmentInBudget, and those handlers trust the report completely: true means Add, false means Remove. That works only if each report is a real change from the state the lists already hold, and nothing in the handlers checks that.

The attachment window breaks that assumption. SetAttachmentsWindow puts the attachment into selectedAttachments first and then calls display.SetAttachment, and the comment there says the toggle is set with its listener already attached, so a change of state calls SetAttachmentInBudget. If the row starts off and is turned on, the handler adds the attachment a second time. The displays come from a pool, so the toggle's state at that moment probably depends on what the row was last used for.

Take one attachment A with a price of 30. Under the present code the list begins as [A], the toggle turns on during SetAttachment, and the list becomes [A, A]. The running total, which presumably sums the prices in the list, then carries 60 instead of 30. If the player switches the row off, Remove takes out one entry and [A] stays, so the popup still buys something whose row is off. Confirming without touching anything hands over the same attachment twice.

There is a second effect of the same cause. The handler finishes with RefreshBudgetValue(set), and that parameter is called setWarning, so a report that arrives while the window is being filled is treated like the player switching something on. A doubled price can then push the total over the budget and probably raise a warning before the player has done anything. Skipping the refresh when nothing in the selection changed removes that case too.

The other fault is about who owns the list. ConfirmParts passes selectedParts and selectedAttachments themselves to the callbacks. The next time either window opens, the reset code calls Clear on both fields, which are still the very objects the earlier callback received. A callback that stores the reference, instead of reading it on the spot, finds its purchase empty after the next opening. Assigning a fresh list in SetPartsWindow does not help, since the Clear happens before it.

With two parts P and Q confirmed, the callback receives [P, Q] today, and after the popup opens once more that same list has Count 0. With a copy handed over, the receiver keeps [P, Q] whatever the popup does later. I copy at the point of confirmation because that is the only place where the list leaves the class, and it lets me keep the popup's own lists for its whole life and mark them readonly.

For the double counting, the obvious small fix is a Contains check before Add. It is right for a single attachment but wrong for parts. I have to assume a parts list may hold the same template in more than one row, since a job can plausibly need two of one part, and the present handler permits that because it adds one entry for each report. Contains would silently refuse the second row and undercount the price.

So I record what the open window offers, one entry per row, and let an item be selected as many times as it is offered and no more. SetSelected does this for both kinds: turning off is a Remove, turning on compares how often the item is already selected with how often it is offered. It returns whether the selection changed, and each handler refreshes the total only when it did.

Seeding the attachment and then filling its row becomes harmless. A is offered once and selected once, so a report of true finds one against one and returns false, leaving [A] and a price of 30. If SetAttachment turns the toggle off instead, Remove takes A out and the selection is empty, which matches the row and is also what happens today. When the player later switches it on, the count is zero against one and A is added.

Parts need a different order. I fill offeredParts after the rows have been filled, in the same loop that selects the required ones. Until then both lists are empty from the reset, so any report that arrives while rows are being set up adds nothing and removes nothing. Today such reports are overwritten by the assignment from GetSelectedParts, so the starting selection is the same, but they also go through RefreshBudgetValue(set) on the way, and that stops.

That order matters when one template is both required in one row and optional in another. If I offered parts first and listened during filling, an optional row being reset to off could remove the required entry. With T offered twice and required once, the window now opens with [T]; switching on the second row gives [T, T], and a further stray report of true is refused at two against two. Switching either row off goes back to [T].

Comparison has to agree with List.Remove, otherwise an item could be counted under one rule and removed under another. Remove uses the default equality comparer for the type, so CountOf uses EqualityComparer<T>.Default as well. The counting is a plain pass over short lists on a click, so I see no reason for a dictionary of counts, which would also lose the order in which the player picked things.

For callers the signatures stay as they are. Browser registers SetPartsWindow and SetAttachmentsWindow as listeners on the budget window events, and the confirm button runs ConfirmParts before the shop refreshes its basket, so the list still arrives during that same click. The contents and order for an ordinary selection are unchanged, and an empty selection still reaches the callback as an empty list. GetSelectedParts has no work left once the seeding loop handles required parts, so it goes.

A test should pin down a few things. Opening the attachment window with a row whose toggle starts off must confirm exactly one attachment, and switching that row off must confirm none. Two rows with the same template must be selectable twice and removable one at a time. Opening must not raise the budget warning through a row's report. Finally, a list kept from a confirm callback must hold the same items after either window has been opened again.

@@ -26,8 +26,14 @@
         [SerializeField] private Color budgetWarning;
         #endregion
 
-        List<Template> selectedParts = new List<Template>();
-        List<Attachment> selectedAttachments = new List<Attachment>();
+        private readonly List<Template> selectedParts = new List<Template>();
+        private readonly List<Attachment> selectedAttachments = new List<Attachment>();
+        /// <summary>
+        /// What the open window offers, one entry per row. An item shown in two rows is listed
+        /// twice, and so can be selected twice.
+        /// </summary>
+        private readonly List<Template> offeredParts = new List<Template>();
+        private readonly List<Attachment> offeredAttachments = new List<Attachment>();
         private ComponentPool<QuestItemForBudgetDisplay> displaysPool;
         /// <summary>
         /// SetData clears both confirm callbacks, and each window sets only its own, so one at most
@@ -53,8 +59,17 @@
             }
         
             confirmSelectedParts = confirmParts;
-            // Required parts start selected, matching the rows whose toggles start on.
-            selectedParts = GetSelectedParts(parts);
+            // Parts are offered only after all rows are filled, so a toggle call made while
+            // filling changes nothing. Required parts start selected, matching the rows whose
+            // toggles start on.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                offeredParts.Add(parts[i].partTemplate);
+                if (parts[i].isRequired)
+                {
+                    selectedParts.Add(parts[i].partTemplate);
+                }
+            }
             RefreshBudgetValue();
             gameObject.SetActive(true);
         }
@@ -75,34 +90,16 @@
             confirmSelectedAttachments = null;
             selectedParts.Clear();
             selectedAttachments.Clear();
-        }
-    
-        private List<Template> GetSelectedParts(List<BudgetPartData> partsData)
-        {
-            List<Template> selected = new List<Template>();
-        
-            for (int i = 0; i < partsData.Count; i++)
-            {
-                if (partsData[i].isRequired)
-                {
-                    selected.Add(partsData[i].partTemplate);
-                }
-            }
-
-            return selected;
+            offeredParts.Clear();
+            offeredAttachments.Clear();
         }
 
         private void SetPartInBudget(Template partToSet, bool set)
         {
-            if (set)
-            {
-                selectedParts.Add(partToSet);
-            }
-            else
-            {
-                selectedParts.Remove(partToSet);
-            }
-            RefreshBudgetValue(set);
+            if (SetSelected(selectedParts, offeredParts, partToSet, set))
+            {
+                RefreshBudgetValue(set);
+            }
         }
     
         public void SetAttachmentsWindow(Attachment attachment, Action<List<Attachment>> confirmAttachments, Quest quest)
@@ -111,8 +108,10 @@
             QuestItemForBudgetDisplay display = displaysPool.GetObj(partDisplaysContainer);
             // The attachment starts in the selection. SetAttachment then sets the toggle with its
             // listener already attached, so a change in the toggle's state calls
-            // SetAttachmentInBudget.
-            selectedAttachments = new List<Attachment> { attachment };
+            // SetAttachmentInBudget. Turning on adds nothing, as the single offered attachment is
+            // already selected; turning off takes it out.
+            offeredAttachments.Add(attachment);
+            selectedAttachments.Add(attachment);
             display.SetAttachment(attachment, SetAttachmentInBudget, quest);
 
             confirmSelectedAttachments = confirmAttachments;
@@ -122,15 +121,47 @@
         
         private void SetAttachmentInBudget(Attachment attachment, bool set)
         {
-            if (set)
-            {
-                selectedAttachments.Add(attachment);
-            }
-            else
-            {
-                selectedAttachments.Remove(attachment);
-            }
-            RefreshBudgetValue(set);
+            if (SetSelected(selectedAttachments, offeredAttachments, attachment, set))
+            {
+                RefreshBudgetValue(set);
+            }
+        }
+
+        /// <summary>
+        /// Applies a row's toggle to the selection and returns whether the selection changed. An
+        /// item is never selected more often than the open window offers it.
+        /// </summary>
+        private static bool SetSelected<T>(List<T> selected, List<T> offered, T item, bool set)
+        {
+            if (!set)
+            {
+                return selected.Remove(item);
+            }
+
+            if (CountOf(selected, item) >= CountOf(offered, item))
+            {
+                return false;
+            }
+
+            selected.Add(item);
+            return true;
+        }
+
+        private static int CountOf<T>(List<T> items, T item)
+        {
+            // The same comparison that List.Remove uses.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int count = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i], item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         
     
@@ -182,8 +213,10 @@
         {
             // Null-conditional calls, so the callback of the window type that was not opened is
             // skipped.
-            confirmSelectedParts?.Invoke(selectedParts);
-            confirmSelectedAttachments?.Invoke(selectedAttachments);
+            // The callbacks get copies, because the lists kept here are cleared when a window
+            // opens again.
+            confirmSelectedParts?.Invoke(new List<Template>(selectedParts));
+            confirmSelectedAttachments?.Invoke(new List<Attachment>(selectedAttachments));
             gameObject.SetActive(false);
         }
     }
